The menu splash animation freezes when decoding cannot keep up with playback. Once the worker falls behind the frame that is due, it discards every frame it finishes until it has caught up. On a machine that decodes too slowly it never catches up before the end, so the picture can stand still for most of the animation and then jump to the last frame.

The splash should keep moving in that situation, showing late frames with some skipped, while the decoder still spends as little extra time as possible on falling further behind. Playback that keeps pace should look as it does today.

The worker in Run decodes frames strictly in order, because each one is only a change that Xor folds into prev. After that step it compares the frame index with wanted and, if the index is lower, moves on without putting anything into a slot. Show sets wanted from the clock: seconds times Fps, clamped to Count - 1. So the clock alone decides whether a decoded frame is ever handed over.

That is sound for a short hiccup, where a few dropped frames let the worker get back in front. It fails when decoding is steadily slower than playback. wanted then moves away faster than the index grows, the comparison is true for every frame, and nothing reaches the slot table. The only guaranteed way out is the clamp: the last index can never be below wanted, so the final frame does get published, however late that is.

Take a file of 100 frames at 24 fps and a machine that needs 80 ms per frame. Half a second in, Show asks for frame 12 while the worker has just finished frame 6, and 6 < 12 throws it away. At one second the target is 24 and the worker is at about 12, with the same result. The target stops at 99 after a little over four seconds, but the worker needs about eight to get there. After the small head start in the slots is used up, the screen holds one picture the whole time. GameHost also ends the splash once PlayLength has passed, so the last frame may never appear at all.

The skip has a good reason behind it, though: copying a full frame costs time that a late worker does not have. Removing the check outright would charge that copy for every late frame, including those replaced before anybody sees them. What I want is the cheapest rule that still keeps the picture moving, and that is one waiting frame. If a slot already holds something newer than shown, the next Show has something to upload and the late frame can be dropped. If none does, the late frame is worth its copy.

This bounds the extra work nicely: while the worker is late, there is at most one copy per upload. The alternative of overwriting the waiting frame with each newer one would make the picture slightly fresher, by no more than what is decoded between two calls to Show, but it brings back a copy per frame. I prefer the slightly older picture and the faster decoder.

Show needs no change in logic. It takes the newest finished frame that is not ahead of now, and a late frame is by definition not ahead of now. In the example, with frame 5 on screen and no other frame waiting, frame 6 gets a slot and the next Show uploads it. If frame 7 is finished before that Show runs, it is dropped because 6 is still waiting. The comments there do need to change, since they say that overdue frames are not copied.

The lateness test has to sit under gate together with the slot claim, because it now reads the slot table, which Show also consults under that lock. I therefore move the claim and its 2 ms polling into a helper that returns the slot, or -1 when the frame is to be dropped. Shutdown fits the same result: if closing is set, the helper returns -1, the loop continues, and its own condition on closing ends it. The separate return inside the wait is no longer needed.

A late frame should never have to poll. It only asks for a slot when every slot is empty or holds a frame no newer than shown, and FreeSlot hands out an empty slot or else the oldest frame already passed. The worker is the only one that marks a slot with -2, and it has none marked when it asks. The empty and busy markers cannot be mistaken for a waiting frame either, as shown starts at -1 and they are not above it.

Testing on each pass of the wait has one small consequence. Suppose the slots hold 5 to 8, the worker is polling with frame 9, and the target leaps from 4 to 20. Today the worker reuses a passed slot and copies 9. With the new rule it sees that unshown frames are waiting and drops 9, so Show uses 8. That is a single frame's difference in the middle of a hitch, and it saves a copy just when time is short.

A test should pin down three things with a small generated file and a controlled clock. With the target kept ahead of the decoder, repeated calls to Show must advance the displayed frame before the last one is reached. A late frame must be dropped while an unshown one waits. And the last frame must always arrive, because its index is never below wanted. Frames that are on time still wait for a free slot exactly as they do now, so normal playback keeps its sequence.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Menu title animation. The .ccsp file holds deflated RGBA frames, each
 /// XORed onto the previous one, decoded on a worker thread; the main thread
-/// uploads the newest finished frame each tick.
+/// uploads the newest finished frame each tick. When decoding cannot keep up,
+/// late frames are still handed over, one at a time, so the picture keeps
+/// moving instead of freezing until the worker has caught up.
 /// </summary>
 public sealed class SplashPlayer : IDisposable
 {
@@ -33,7 +35,7 @@
     public int Count, Width, Height, Fps;
     public float LogoX, LogoY, LogoW, LogoH;
     private volatile bool ready, failed, closing;
-    private volatile int wanted;          // highest frame the worker is asked for
+    private volatile int wanted;          // frame due now; a lower one is late
     private byte[][] slotPixels;          // frame data per buffer slot
     /// <summary>
     /// -1 means empty, -2 means the worker is copying into the slot, and any other value is the
@@ -72,12 +74,14 @@
         // The frame is clamped to the valid range, so at 24 fps, 1.5 s gives frame 36, which
         // becomes 29 when Count is 30.
         int target = Math.Min(Count - 1, Math.Max(0, (int)(seconds * Fps)));
-        // Publishes the target so the worker skips copying frames that are already overdue.
+        // Publishes the target so the worker can tell which frames are late and copy only as many
+        // of those as are needed to keep the picture moving.
         wanted = target;
         lock (gate)
         {
-            // Newest finished frame that is not ahead of now; everything older
-            // is dropped so a slow display never plays in slow motion.
+            // Newest finished frame that is not ahead of now, late ones included;
+            // everything older is dropped so a slow display never plays in slow
+            // motion.
             int pick = -1, i;
             for (i = 0; i < Slots; i++)
             {
@@ -157,20 +161,8 @@
                 // cur is only the change, and prev accumulates it, so every frame must be decoded
                 // in order even when it is skipped.
                 Xor(prev, cur);
-                if (i < wanted) continue;   // already behind: only accumulate it, show nothing
-                int slot = -1;
-                // Polls every 2 ms until a slot frees up, returning if Dispose sets closing
-                // meanwhile.
-                while (slot < 0)
-                {
-                    if (closing) return;
-                    lock (gate)
-                    {
-                        slot = FreeSlot();
-                        if (slot >= 0) slotFrame[slot] = -2;   // being written
-                    }
-                    if (slot < 0) Thread.Sleep(2);
-                }
+                int slot = ClaimSlot(i);
+                if (slot < 0) continue;   // not needed, or closing: only accumulate it
                 // The copy runs outside the lock; the -2 marker keeps both Show and FreeSlot away
                 // from this slot until it is published.
                 Buffer.BlockCopy(prev, 0, slotPixels[slot], 0, bytes);
@@ -181,6 +173,41 @@
             }
         }
         catch (Exception) { failed = true; }
+    }
+
+    /// <summary>
+    /// Marks a slot as being written for the given frame and returns its index. Returns -1 when
+    /// the frame is late and not needed, or when the player is closing.
+    /// </summary>
+    private int ClaimSlot(int frame)
+    {
+        // Polls every 2 ms until a slot frees up, giving up if Dispose sets closing meanwhile.
+        while (!closing)
+        {
+            lock (gate)
+            {
+                // One waiting frame is enough for the next Show, so a late worker saves the copy.
+                // With none waiting, even a late frame is better than a frozen picture.
+                if (frame < wanted && HasUnshown()) return -1;
+                int slot = FreeSlot();
+                if (slot >= 0)
+                {
+                    slotFrame[slot] = -2;   // being written
+                    return slot;
+                }
+            }
+            Thread.Sleep(2);
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a finished frame newer than the one on screen is waiting.</summary>
+    private bool HasUnshown()
+    {
+        // shown is never below -1, so empty and busy slots do not count.
+        for (int i = 0; i < Slots; i++)
+            if (slotFrame[i] > shown) return true;
+        return false;
     }
 
     /// <summary>A slot with nothing in it, else the oldest frame already passed.</summary>
